The sweep result row is harder to maintain than it needs to be. Its data handler mixes the reward figures, the title and the drop list in one long body, with several locals that only rename a field. The reward label lookups repeat the same path with one digit changed, and the no-drop tip is kept as a transform although it is used as a label and as an object to show or hide. Tidy this so each concern reads on its own and the repetition goes. What players see in a row must stay exactly the same.

OnData does three separate jobs in one run. It works out silver, hero spirit and experience for the reward labels, it fills the title from titleTemplate, and it hands the drops to dropInfosDisplay and toggles the no-drop tip. Nothing marks where one job ends and the next begins, so anyone changing the drop part first has to read past the template and VIP lookups to be sure they are unrelated.

Some of the noise is in the locals. stageTempId and diffculty each copy one property of sweepItemData and are used once, and currentDropInfos does the same for DropInfoDatas. The last one does earn a name, since the list is both assigned to the display and tested for emptiness, but a method parameter gives it that name without a copying line.

The setup code has its own repetition. moneyLbl, soulLbl and expLbl are found through three literals that differ only in the digit after Reward. If the prefab layout under Layer-Rewards is ever renamed, three strings have to change together, and a slip in one of them would affect only one label. The no-drop tip is stored as a Transform, yet the code only fetches its UILabel once to set the text and later reaches its gameObject to show or hide it.

I split OnData along the lines it already has. The null check stays at the top, then it calls ShowRewards, sets the title, and calls ShowDrops. The title is a single statement, so a method for it would add more than it saves. The order matters slightly: today the reward labels are written first, then the title, then the drops, and a bad difficulty index throws before any label is touched. Calling the pieces in that same order keeps this true, including which labels have already been updated if something later fails.

For the labels I add FindRewardLabel, which takes the reward index and builds the path. I considered an array of three labels filled in a loop, but the rewards have different sources and the names moneyLbl, soulLbl and expLbl say which is which; indexing into an array would lose that. With the helper, index 0 gives "Layer-Rewards/Reward0/Value", index 1 gives "Layer-Rewards/Reward1/Value" and index 2 gives "Layer-Rewards/Reward2/Value", the same three strings as now.

The tip becomes a UILabel field, noDropTipLbl. I keep FindChild("NoDropTips").transform as the way to reach it and only move GetComponent into the assignment. Switching to FindChildComponentByPath would look tidier, but the two lookups may well search differently, and this is not the place to find out. The label has to exist already, because the present code sets text on the result of GetComponent straight away. Its gameObject is the same object the transform belongs to, so SetActive acts on the same thing.

Take a row with Diffculty 3 and a null DropInfoDatas. Today diffculty - 1 picks DifficultyGroup[2], the display's Data becomes null and the tip is switched on. Under the new code sweepItemData.Diffculty - 1 is again 2, ShowDrops receives null, assigns it to Data, and the null test switches the tip on. With Diffculty 1 and a list of two entries, both forms pick DifficultyGroup[0], pass the list through and evaluate the tip condition to false, so the tip is hidden.

The first-use creation of dropInfosDisplay moves into ShowDrops unchanged. It is tempting to build it during component setup and drop the null check, but that would change when the display is created and would create one for rows that never receive data. The comment about it being built on the first OnData stays accurate, because ShowDrops is only called from there. The class is used as a type argument in sweepItemList.Initialize<UISweepItem>(MaxSweepCount), and its name and public parameterless constructor are untouched; the new methods are private.

A test, or a manual check in the sweep window if the UI cannot be driven from one, should pin down three things. A row must show the same silver, spirit, experience and title for a given stage and difficulty. The tip must be visible for both a null and an empty list, and hidden once there is at least one entry. Assigning data twice to the same row, first without drops and then with some, must reuse the one display and hide the tip.

@@ -25,7 +25,7 @@
         UILabel titleLbl;
         string titleTemplate;
 
-        Transform noDropTips;
+        UILabel noDropTipLbl;
 
         public UISweepItem()
         {
@@ -35,17 +35,22 @@
         protected override void OnInitComponents()
         {
             base.OnInitComponents();
-            moneyLbl = FindChildComponentByPath<UILabel>("Layer-Rewards/Reward0/Value");
-            soulLbl = FindChildComponentByPath<UILabel>("Layer-Rewards/Reward1/Value");
-            expLbl = FindChildComponentByPath<UILabel>("Layer-Rewards/Reward2/Value");
+            moneyLbl = FindRewardLabel(0);
+            soulLbl = FindRewardLabel(1);
+            expLbl = FindRewardLabel(2);
             titleLbl = FindChildComponentByPath<UILabel>("Layer-Title/TimesLbl");
             // Read once here and filled with the row index in OnData, so the localized text needs
             // a {0} slot.
             titleTemplate = Lang.GetValue(MoudleName.raid, "times");
             
-            noDropTips = FindChild("NoDropTips").transform;
+            noDropTipLbl = FindChild("NoDropTips").transform.GetComponent<UILabel>();
+            noDropTipLbl.text = Lang.GetValue(MoudleName.raid, "noDropTip");
+        }
 
-            noDropTips.GetComponent<UILabel>().text = Lang.GetValue(MoudleName.raid, "noDropTip");
+        // The reward slots are numbered from 0 in the prefab: silver, hero spirit, experience.
+        UILabel FindRewardLabel(int rewardIndex)
+        {
+            return FindChildComponentByPath<UILabel>("Layer-Rewards/Reward" + rewardIndex + "/Value");
         }
 
         protected override void OnData()
@@ -55,28 +60,37 @@
             if (sweepItemData == null)
                 return;
 
-            int stageTempId = sweepItemData.StageTempId;
-            int diffculty = sweepItemData.Diffculty;
-            RaidStageTemplate raidStageTemplate = Manager.RaidManager.Instance.GetRaidStageTemplate(stageTempId);
+            ShowRewards(sweepItemData);
+            titleLbl.text = string.Format(titleTemplate, GameUtils.GetChinaNumber(sweepItemData.Index));
+            ShowDrops(sweepItemData.DropInfoDatas);
+        }
+
+        // Fills the silver, hero spirit and experience labels.
+        void ShowRewards(SweepItemData sweepItemData)
+        {
+            RaidStageTemplate raidStageTemplate = Manager.RaidManager.Instance.GetRaidStageTemplate(sweepItemData.StageTempId);
             // Difficulty is 1-based here: difficulty 1 picks DifficultyGroup[0], and difficulty 3
             // picks DifficultyGroup[2].
-            DifficultyGrop difficultyGrop = raidStageTemplate.DifficultyGroup[diffculty - 1];
+            DifficultyGrop difficultyGrop = raidStageTemplate.DifficultyGroup[sweepItemData.Diffculty - 1];
             int vipLevel = PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_VIP_LEVEL);
             moneyLbl.text = Manager.RaidManager.Instance.GetSliverDropCount(raidStageTemplate, difficultyGrop, vipLevel).ToString();
             soulLbl.text = difficultyGrop.DropHeroSpirit.ToString();
             expLbl.text = sweepItemData.Exp.ToString();
-            titleLbl.text = string.Format(titleTemplate, GameUtils.GetChinaNumber(sweepItemData.Index));
+        }
+
+        // Hands the drops to the display and shows the tip in their place when there are none.
+        void ShowDrops(List<DropInfoData> dropInfoDatas)
+        {
             // Built on the first OnData only and reused afterwards, so later data assignments
             // replace its Data instead of adding new displays.
             if(dropInfosDisplay == null)
             {
                 dropInfosDisplay = new DropInfosDisplay(this.gameObject,true,true,RewardStyle.Normal,90,true,true);
             }
-            List<DropInfoData> currentDropInfos = sweepItemData.DropInfoDatas;
-            dropInfosDisplay.Data = currentDropInfos;
+            dropInfosDisplay.Data = dropInfoDatas;
             // The tip appears when the drop list is null or has no entries, for example a sweep
             // that yielded only silver and experience.
-            noDropTips.gameObject.SetActive(currentDropInfos == null||currentDropInfos.Count == 0);
+            noDropTipLbl.gameObject.SetActive(dropInfoDatas == null||dropInfoDatas.Count == 0);
         }
     }
 }
